Lookups by name in device replies only work when the XML carries no namespace. If a reply declares a default namespace or uses prefixes, an element such as ErrorCode is treated as missing even though it is there: required values throw, optional ones come back null, lists are empty, and the error details are lost. Prefixed attributes have the same problem.

Callers should be able to keep asking for plain names and get the value whether or not the reply is namespaced. Anything found today must still be found with the same result, and a name given with an explicit namespace must stay strict.

Every element lookup here hands the caller's string to Descendants, which takes an XName. A plain string such as ErrorCode converts to a name in no namespace, and XName equality compares the namespace as well as the local part. As soon as a reply declares a default namespace, every element beneath it has a different name from the one requested, and the lookup finds nothing.

The effect depends on which method is called. IsNodePresent answers false, GetElementValueAsString goes to ThrowException, TryGetElementValueAsString hands a null element on, GetElementValues yields an empty sequence, and TryGetNode returns false. None of these says that the element exists under a qualified name, so the caller is told something untrue about the reply.

The error path suffers as well. TryParseErrorResponse looks for GeneralError the same way, so for a namespaced error reply it logs that no error information was supplied and returns null. The exception that ThrowException builds then ends with an empty error part, just when the device has given a reason.

Take a reply whose root is Response with the default namespace urn:example, holding a GeneralError with ErrorCode 10 and Description Bad. Today, GetElementValueAsString for ErrorCode throws with the text "The key: 'ErrorCode' was not found in the response. Error: " and nothing after it. With the new lookup it returns 10, and TryParseErrorResponse gives 10:Bad instead of null.

The simplest remedy would be to compare only LocalName everywhere. I don't want that, because it changes results that are right today. If a document has a prefixed Name before a plain Name, the plain one is what callers get now, and a pure local-name comparison would return the prefixed one. An exact match therefore has to win wherever it stands in the document, and the local name counts only when there is no exact match at all.

Stripping namespaces from the tree after parsing is another option. It would change the elements that GetElementValues passes to converters and that TryGetNode hands out, and it would break anyone who asks for an expanded name such as {urn:example}Name. Leaving the tree alone and resolving the name at lookup time avoids both problems.

The fallback still needs a rule for when several namespaces use the same local name. I prefer the namespace of the node being searched, because a child that belongs to the same vocabulary is the likelier target than an embedded foreign element. Failing that, the first match in document order is used, which covers a payload wrapped in an envelope from another namespace. For an XDocument the root element supplies the preferred namespace.

A second example shows the order. An Event in urn:a contains a Name in urn:b with the text x, followed by a Name in urn:a with the text y. Asking the Event for Name today finds nothing, so the optional lookup gives null. Under the new rule it gives y, although x comes first. If a plain Name with the text z is added anywhere below, both the present lookup and the new one give z.

I put the decision in ResolveName, which turns a requested name into the one name to search for, in a single pass over the candidates. Working with a resolved name instead of a per-element predicate means that GetElementValues returns items that all share one namespace. A predicate on the local name could mix two vocabularies in one list and hand the converter elements it does not expect. The price is a second walk over the descendants, which is probably negligible for replies of this kind.

GetElementValues is deferred today, and I keep it so. The string is converted to an XName when the method is called, so a malformed name still fails at once, while the resolution happens inside an iterator and runs only on enumeration. A null name still yields an empty sequence, because it bypasses the resolution and goes straight to Descendants. TryGetNode with a null root still fails inside its try block, so the wrapping described there continues to hold.

A name that already carries a namespace never falls back. Someone who writes {urn:example}Name has said exactly what they want, and returning an element from elsewhere would defeat that. It also gives callers a way out if the looser matching of plain names ever picks something unwanted.

Attributes need slightly different care. An unprefixed attribute has no namespace even under a default declaration, so those already match and only prefixed ones gain anything. LINQ to XML also exposes namespace declarations as attributes: xmlns:a appears with the local name a. Without a guard, asking for an attribute called a could return a namespace URI, so declarations are left out of the candidates. One cost I accept is that a request for type can now find a prefixed type attribute when no plain one exists.

GetElementValueAsString and GetElementValueAsBool repeat the same find-or-throw sequence, and ThrowException serves only that sequence there. I fold the three into one required lookup, keeping the exception type and message text. The null check in ThrowException can go, since both callers check the node just before the lookup. The comment in IsNodePresent that the match includes the namespace becomes false, as does the one about prefixed attributes, so both need rewriting, and the class should state the lookup rules once.

Callers will notice that namespaced replies which used to throw or look empty now produce values, and that IsNodePresent can turn true for them, which is the intent. Tests should pin the exact match winning over an earlier qualified one, the preference for the searched node's namespace, the envelope case, strict expanded names, lists that do not mix namespaces, a prefixed attribute being found, and a namespace declaration not being taken for an attribute. A reply without namespaces should go through the same assertions, to show that its results do not move.

@@ -11,6 +11,22 @@
 
     using static System.FormattableString;
 
+    /// <summary>
+    /// Reads values out of the XML messages returned by a device.
+    /// </summary>
+    /// <remarks>
+    /// All lookups by name follow the same rules, in this order:
+    /// <list type="number">
+    /// <item><description>An element or attribute with exactly the requested name is used if there
+    /// is one.</description></item>
+    /// <item><description>Otherwise a match on the local name in the same namespace as the searched
+    /// node is used.</description></item>
+    /// <item><description>Otherwise the first match on the local name in any namespace is
+    /// used.</description></item>
+    /// </list>
+    /// A name given in the expanded form '{namespace}name' only ever matches exactly. When several
+    /// elements are returned they all have the same name, namespace included.
+    /// </remarks>
     internal static class ResponseParser
     {
         /// <summary>
@@ -82,9 +98,9 @@
         /// <returns>True if the element exists, false if it does not.</returns>
         public static bool IsNodePresent(this XContainer xmlNode, string keyName)
         {
-            // Searches every descendant, not only direct children; the name match includes the
-            // namespace.
-            return xmlNode.Descendants(keyName).FirstOrDefault() != null;
+            // Searches every descendant, not only direct children; an element in a namespace is
+            // found by its local name when no element has exactly the requested name.
+            return FindElement(xmlNode, keyName) != null;
         }
 
         /// <summary>
@@ -98,14 +114,8 @@
         public static string GetElementValueAsString(this XContainer xmlNode, string keyName)
         {
             Parameter.RequiresNotNull(xmlNode, nameof(xmlNode));
-            // Only the first match in document order is used; later duplicates are ignored.
-            XElement element = xmlNode.Descendants(keyName).FirstOrDefault();
-            if (element == null)
-            {
-                ThrowException(xmlNode, keyName);
-            }
-
-            return GetStringValue(element);
+            // Only the first element with the resolved name is used; later duplicates are ignored.
+            return GetStringValue(FindRequiredElement(xmlNode, keyName));
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
             Parameter.RequiresNotNull(xmlNode, nameof(xmlNode));
             // Returns null when the element is missing; an element that is present but empty gives
             // "".
-            return GetStringValue(xmlNode.Descendants(keyName).FirstOrDefault());
+            return GetStringValue(FindElement(xmlNode, keyName));
         }
 
         /// <summary>
@@ -133,8 +143,9 @@
         public static IEnumerable<T> GetElementValues<T>(this XContainer xmlNode, string keyName, Func<XElement, T> converter)
         {
             Parameter.RequiresNotNull(xmlNode, nameof(xmlNode));
-            // Evaluation is deferred, so the converter runs only as the result is enumerated.
-            return xmlNode.Descendants(keyName).Select(converter);
+            // Evaluation is deferred, so the converter runs only as the result is enumerated. The
+            // namespace is settled at that point too, and is the same for every item.
+            return FindElements(xmlNode, keyName).Select(converter);
         }
 
         /// <summary>
@@ -204,14 +215,8 @@
         public static bool GetElementValueAsBool(this XContainer xmlNode, string keyName)
         {
             Parameter.RequiresNotNull(xmlNode, nameof(xmlNode));
-            XElement element = xmlNode.Descendants(keyName).FirstOrDefault();
-            if (element == null)
-            {
-                ThrowException(xmlNode, keyName);
-            }
-
             // Values that are not recognized give false with a warning rather than an exception.
-            return TryParseBoolean(GetStringValue(element));
+            return TryParseBoolean(GetStringValue(FindRequiredElement(xmlNode, keyName)));
         }
 
         /// <summary>
@@ -253,9 +258,9 @@
         public static string GetAttributeValueAsString(XElement xmlElement, string attributeName)
         {
             Parameter.RequiresNotNull(xmlElement, nameof(xmlElement));
-            // The comparison uses XName, so a prefixed attribute name would have to include its
-            // namespace to match.
-            XAttribute attribute = xmlElement.Attributes().FirstOrDefault(a => a.Name == attributeName);
+            // An attribute without a prefix has no namespace, even below a default namespace
+            // declaration, so only prefixed attributes depend on the local name fallback.
+            XAttribute attribute = FindAttribute(xmlElement, attributeName);
             if (null == attribute)
             {
                 // Any GeneralError in the element is added to the message; null is shown as empty
@@ -305,7 +310,7 @@
             {
                 // Non-fatal failures are wrapped, so callers get BranenorProtocolException; a null
                 // root ends up wrapped in the same way.
-                node = root.Descendants(elementName).FirstOrDefault();
+                node = FindElement(root, elementName);
                 return node != null;
             }
             catch (Exception exception) when (exception.IsNotFatal())
@@ -321,15 +326,15 @@
         /// <returns>The general error if present, null if there is no general error.</returns>
         public static string TryParseErrorResponse(this XContainer root)
         {
-            XElement generalError = root.Descendants("GeneralError").FirstOrDefault();
+            XElement generalError = FindElement(root, "GeneralError");
             if (generalError == null)
             {
                 Log.Warn("No error information was supplied in the response.");
                 return null;
             }
 
-            string errorCode = GetStringValue(generalError.Descendants("ErrorCode").FirstOrDefault());
-            string description = GetStringValue(generalError.Descendants("Description").FirstOrDefault());
+            string errorCode = GetStringValue(FindElement(generalError, "ErrorCode"));
+            string description = GetStringValue(FindElement(generalError, "Description"));
             // Example: code 10 with description "Bad" gives "10:Bad"; missing children give null
             // parts, which string concatenation turns into empty text.
             return errorCode + ":" + description;
@@ -386,11 +391,136 @@
             return node.Value.Trim();
         }
 
-        private static void ThrowException(XContainer root, string keyName)
-        {
-            Parameter.RequiresNotNull(root, nameof(root));
+        /// <summary>
+        /// Finds all descendants that match the supplied name according to the rules of this class.
+        /// </summary>
+        /// <param name="container">The node to search.</param>
+        /// <param name="name">A local name, or an expanded name in the form '{namespace}name'.</param>
+        /// <returns>The matching elements in document order, evaluated as they are enumerated.</returns>
+        private static IEnumerable<XElement> FindElements(XContainer container, string name)
+        {
+            // Converted here rather than in the iterator, so a malformed name fails at the call and
+            // not at the first enumeration.
+            XName requested = name;
+            if (IsLocalNameOnly(requested))
+            {
+                return EnumerateResolvedElements(container, requested);
+            }
+
+            return container.Descendants(requested);
+        }
+
+        /// <summary>
+        /// Settles which namespace to use for the requested name and enumerates the matching elements.
+        /// </summary>
+        private static IEnumerable<XElement> EnumerateResolvedElements(XContainer container, XName requested)
+        {
+            XName resolved = ResolveName(
+                container.Descendants().Select(e => e.Name),
+                requested,
+                GetOwnNamespace(container));
+
+            foreach (XElement element in container.Descendants(resolved))
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first descendant that matches the supplied name, or null if there is none.
+        /// </summary>
+        private static XElement FindElement(XContainer container, string name)
+        {
+            return FindElements(container, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the attribute that matches the supplied name, or null if there is none.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string name)
+        {
+            XName requested = name;
+            if (!IsLocalNameOnly(requested))
+            {
+                return element.Attribute(requested);
+            }
+
+            // A declaration such as xmlns:a="..." is also exposed as an attribute with the local
+            // name "a"; it must not be mistaken for a value.
+            IEnumerable<XName> candidates = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => a.Name);
+
+            return element.Attribute(ResolveName(candidates, requested, element.Name.Namespace));
+        }
+
+        /// <summary>
+        /// Selects the name to search for when only a local name was requested.
+        /// </summary>
+        /// <param name="candidates">Names that are present, in document order.</param>
+        /// <param name="requested">The requested name, which has no namespace.</param>
+        /// <param name="preferred">Namespace that takes precedence if there is no exact match.</param>
+        /// <returns>The name to use, or the requested name if no candidate matches.</returns>
+        private static XName ResolveName(IEnumerable<XName> candidates, XName requested, XNamespace preferred)
+        {
+            XName fallback = null;
+            foreach (XName candidate in candidates)
+            {
+                // An exact match always wins, even if a qualified name came earlier.
+                if (candidate == requested)
+                {
+                    return requested;
+                }
+
+                if (candidate.LocalName != requested.LocalName)
+                {
+                    continue;
+                }
+
+                // The first match is kept, unless a later one is in the preferred namespace.
+                if (fallback == null || (candidate.Namespace == preferred && fallback.Namespace != preferred))
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback ?? requested;
+        }
+
+        /// <summary>
+        /// Returns true if the name was given without a namespace, which allows the local name fallback.
+        /// </summary>
+        private static bool IsLocalNameOnly(XName name)
+        {
+            return name != null && name.Namespace == XNamespace.None;
+        }
+
+        /// <summary>
+        /// Returns the namespace of the element itself, or of the root element for a document.
+        /// </summary>
+        private static XNamespace GetOwnNamespace(XContainer container)
+        {
+            XElement element = (container as XElement) ?? (container as XDocument)?.Root;
+            return element == null ? XNamespace.None : element.Name.Namespace;
+        }
+
+        /// <summary>
+        /// Finds the first descendant that matches the supplied name and throws if there is none.
+        /// </summary>
+        /// <param name="container">The node to search.</param>
+        /// <param name="keyName">The name of the element to look for.</param>
+        /// <returns>The matching element, never null.</returns>
+        /// <exception cref="BranenorProtocolException">If no element matches the supplied name.</exception>
+        private static XElement FindRequiredElement(XContainer container, string keyName)
+        {
+            XElement element = FindElement(container, keyName);
+            if (element != null)
+            {
+                return element;
+            }
+
             // Includes any GeneralError details from the reply in the message.
-            string error = TryParseErrorResponse(root);
+            string error = TryParseErrorResponse(container);
             throw new BranenorProtocolException(
                 string.Format(
                     CultureInfo.InvariantCulture,
